Committing the Layer 3 node always reports success as long as nothing is thrown, even when the base commit comes back with an error, so a test script carries on against a base station that was never configured as asked. Let callers opt in to getting the real result from Commit. Whether or not they opt in, let them also read the outcome of the latest attempt afterwards and tell whether there has been one since the node was last initialised. Scripts that do not opt in must keep getting the return value they get today, and the serialized form of the node must not change.

The starting point is Commit. It sets ret to DLS_ERROR, calls base.Commit() and stores what comes back in ret, then assigns DLS_SUCCESS to ret on the very next line. The comment there says so openly: the base result is overwritten, so success is returned whenever base.Commit does not throw. The information exists for one statement and is then lost. Nothing in the method keeps a copy, so a caller who wants to know what really happened has nowhere to look.

Take one concrete case. Suppose base.Commit() returns DLS_ERROR without throwing. Under the present lines ret becomes DLS_ERROR and then DLS_SUCCESS, and the caller is told all is well. Under the new lines, with the option left off, the caller still gets DLS_SUCCESS, but LastCommitResult reads DLS_ERROR and HasCommitResult is true. With ReportCommitResult set to true, Commit itself hands back DLS_ERROR and LastCommitResult agrees with it.

The healthy case should look the same everywhere. If base.Commit() returns DLS_SUCCESS, the present lines give DLS_SUCCESS, and so do the new ones whether the option is on or off, with the same value recorded. So the option only makes a visible difference when the base class reports something other than success, which is exactly the situation the caller cannot detect today.

The obvious shorter route is to delete the assignment of DLS_SUCCESS and let the base result through for everyone. I do not want that. Existing scripts have only ever seen success from this node when no exception occurs, and some of them probably stop on any other value. Whether the base class returns a clean result in every ordinary configuration still has to be checked. An option that is off by default gives careful callers the truth without turning a quiet condition into a failure for the rest.

I also considered providing only the option and no stored outcome. That would leave out a useful group: people who cannot change the code that calls Commit, but can inspect the node afterwards. Recording the result on every call serves them at almost no cost, and it lets someone find out how often the base class reports an error before deciding to switch the option on. The two parts answer the same need, so they belong together.

An attempt that throws needs care. If the result were recorded only after base.Commit() returns, an exception would leave the value of an earlier attempt in place, and a reader could take an old success for the new outcome. For that reason Commit records ret before calling the base, when it still holds DLS_ERROR, and records again once a real result arrives. After a success followed by an attempt that throws, LastCommitResult therefore reads DLS_ERROR. The catch block itself stays as it is.

Before any attempt there is no honest value to give. I do not want to invent a new enum member for that, since DLSResultEnum is shared with other code. Instead LastCommitResult answers DLS_ERROR, the pessimistic choice, and HasCommitResult lets the caller tell an attempt that failed from one that never took place. Somebody who reads only the first property errs on the side of caution and does not assume the node has been configured.

Serialization shapes the fields. The comment above BSCRef says the child objects are serialized with this node, so saved data may exist, and ordinary new fields would become part of it. I mark all three new fields NonSerialized. That also fits their meaning, because a commit outcome describes a live session and not a configuration. The comment on BSCRef claims that the attribute applies only to that field, which stops being true, so it has to be reworded along with this.

There is a trap in that choice. Field initialisers do not run when an object is restored by a formatter, so m_LastCommitResult would hold whatever member of the enum has the value zero, and that could well be the success one. The getter therefore does not trust the field on its own. It looks at m_HasCommitResult first, which is false after a restore, and answers DLS_ERROR. The option also comes back as false, which is the compatible behaviour, and its documentation says that it must be set again.

InitializeVars is the natural place to forget an old outcome. Its comment says it is called on the Prep Device function or on instantiation, and a result from before the device was prepared says nothing about the state after it. So it clears the flag and puts the stored value back to DLS_ERROR. I leave the option alone there on purpose: it is the caller's choice about how Commit should answer, and losing it silently during preparation would bring back the very surprise it is meant to remove.

SetDirtyBits stays a no-op. Neither the option nor the outcome is something to send to the base station, so neither has a dirty state, and the comment on that method remains correct. The header comment is different: it says the node holds no settings of its own and that InitializeVars does nothing, and both claims become wrong. I reword it to describe the option and the recorded result, keeping the statement about SetDirtyBits.

For existing callers nothing should move. The utility code reaches this node through the BSC collection and picks up CallState and ConfigureCallProcessing, and neither of those is involved. I put the new public properties after SetDirtyBits, behind the existing members, because the class is probably also used through COM, where the order of members can matter to early-bound clients. That ordering is a precaution, and clients bound that way should still be checked when the library is rebuilt.

Tests should pin down the combinations around the option: a base result of error with it off gives DLS_SUCCESS from Commit and DLS_ERROR from LastCommitResult, and with it on gives DLS_ERROR from both. A fresh node should report no result and DLS_ERROR. A success followed by an attempt that throws should leave DLS_ERROR recorded, not the earlier success. Finally, a node that goes through serialization after a successful commit should come back with no result and the option off, while preparing it again should clear the result and keep the option.

@@ -2,8 +2,10 @@
  * Groups the BSC layer 3 configuration and query objects under one node and exposes each through a
  * read-only property. These are service negotiation, call processing, strict priority order,
  * message insertion, call state and 1x RTT voice call activity. The constructor builds every child
- * with the owning BSC, not with this object. The node holds no settings of its own: InitializeVars
- * and SetDirtyBits do nothing, and Commit defers to the base class.
+ * with the owning BSC, not with this object. The node holds no base station settings of its own, so
+ * SetDirtyBits does nothing. Commit defers to the base class and records the result it reported;
+ * ReportCommitResult selects whether Commit also returns that result. InitializeVars forgets the
+ * recorded result.
  */
 using System;
 using eAirAccess.API;
@@ -27,8 +29,8 @@
                 public class LAYER3 : BaseConfigurationStep
                 {
                     /// <summary>
-                    /// NonSerialized applies only to BSCRef; the child objects declared below are
-                    /// serialized with this node.
+                    /// NonSerialized applies to BSCRef and to the commit option and result fields; the
+                    /// child objects declared below are serialized with this node.
                     /// </summary>
                     [NonSerialized]
                     internal BSC BSCRef = null;
@@ -42,6 +44,22 @@
                     private ConfigureCallProcessing m_CfgCallProc = null;
                     private InitiateMessageInsertion m_InitiateMessageInsert = null;
                     private ConfigureEnforceStrictPriorityOrder m_CfgEnforceStrictPriority = null;
+                    /// <summary>
+                    /// False keeps Commit returning DLS_SUCCESS whatever the base class reported.
+                    /// </summary>
+                    [NonSerialized]
+                    private bool m_ReportCommitResult = false;
+                    /// <summary>
+                    /// True once Commit has been attempted since the last InitializeVars.
+                    /// </summary>
+                    [NonSerialized]
+                    private bool m_HasCommitResult = false;
+                    /// <summary>
+                    /// Only meaningful while m_HasCommitResult is true; a deserialized node does not run
+                    /// this initializer.
+                    /// </summary>
+                    [NonSerialized]
+                    private DLSResultEnum m_LastCommitResult = DLSResultEnum.DLS_ERROR;
                     public CallState CallState			//!< A composite call state object
                     {
                         get { return m_CallState; }
@@ -96,17 +114,25 @@
                     }
 
                     /// <summary>
-                    /// Send all configuration requests
+                    /// Send all configuration requests. The result reported by the base class is
+                    /// recorded in LastCommitResult, and returned only if ReportCommitResult is set.
                     /// </summary>
                     public override DLSResultEnum Commit()
                     {
                         DLSResultEnum ret = DLSResultEnum.DLS_ERROR;
                         try
                         {
-                            // The base result is overwritten, so DLS_SUCCESS is returned whenever
+                            // Recorded up front, so an attempt that throws reads as DLS_ERROR and
+                            // not as the result of an earlier attempt.
+                            RecordCommitResult(ret);
+                            ret = base.Commit();
+                            RecordCommitResult(ret);
+                            // Unless the caller opted in, DLS_SUCCESS is returned whenever
                             // base.Commit does not throw, even if it reported an error.
-                            ret = base.Commit();
-                            ret = DLSResultEnum.DLS_SUCCESS;
+                            if (!m_ReportCommitResult)
+                            {
+                                ret = DLSResultEnum.DLS_SUCCESS;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -118,10 +144,23 @@
                     }
 
                     /// <summary>
-                    /// Called either on Prep Device Function, or instantiation of the class
+                    /// Called either on Prep Device Function, or instantiation of the class.
+                    /// Forgets the recorded commit result; ReportCommitResult is the caller's choice
+                    /// and is kept.
                     /// </summary>
                     protected override void InitializeVars()
                     {
+                        m_HasCommitResult = false;
+                        m_LastCommitResult = DLSResultEnum.DLS_ERROR;
+                    }
+
+                    /// <summary>
+                    /// Remembers the outcome of the current commit attempt
+                    /// </summary>
+                    private void RecordCommitResult(DLSResultEnum result)
+                    {
+                        m_LastCommitResult = result;
+                        m_HasCommitResult = true;
                     }
 
                     /// <summary>
@@ -130,6 +169,34 @@
                     /// </summary>
                     internal void SetDirtyBits(bool DirtyBitState)
                     {
+                    }
+
+                    /// <summary>
+                    /// Set to true to have Commit return the result reported by the base class. The
+                    /// default, false, returns DLS_SUCCESS whenever the base commit does not throw.
+                    /// Not serialized: set it again on a restored node.
+                    /// </summary>
+                    public bool ReportCommitResult
+                    {
+                        get { return m_ReportCommitResult; }
+                        set { m_ReportCommitResult = value; }
+                    }
+
+                    /// <summary>
+                    /// True if Commit has been attempted since the node was last initialized
+                    /// </summary>
+                    public bool HasCommitResult
+                    {
+                        get { return m_HasCommitResult; }
+                    }
+
+                    /// <summary>
+                    /// Result the base class reported for the latest Commit, whatever Commit returned.
+                    /// DLS_ERROR if that attempt threw, or if HasCommitResult is false.
+                    /// </summary>
+                    public DLSResultEnum LastCommitResult
+                    {
+                        get { return m_HasCommitResult ? m_LastCommitResult : DLSResultEnum.DLS_ERROR; }
                     }
 
                 }
